Every scan command works only on the whole list. A user who scanned twenty devices but wants to save, mail, refresh or delete only a few has to remove the rest one by one first. Saving also empties the entire list when the cloud accepts it, which can discard codes that were scanned while the save was running and never sent. The confirmation count can also differ from what is actually sent. The user should be able to pick a subset, or pick all, or drop the picks. Each command should act on exactly the picked items, or on everything when nothing is picked. A successful save should remove only what it sent.

Today the view model holds one flat list, Results, and four AsyncCommands. Each command reads Results directly at whatever moment it gets to it. RefreshInfo maps every item to UpdateInfo. DoSendResults serialises Results after the email prompt returns. DoSaveResults builds its question from Results.Count, awaits the confirmation and serialises Results afterwards. After an "ok" reply it calls ClearAll, which copies, clears and disposes the whole list. DoClearResults likewise wipes everything. There is no notion of acting on part of the list, so choosing a subset means deleting the rest by hand. RemoveResult disposes what it removes, so those items are gone for good.

There is also a timing weakness that comes from reading Results late. The question in DoSaveResults is formatted from Results.Count before the confirmation is awaited, but the JSON is produced after it. ScanViewModel derives from this class and feeds codes in through AddResult, so the scanner probably keeps adding items while dialogs are open. Two things can follow. A code added during the confirmation is saved even though the question counted without it. A code added while SaveAddressesToSite or UpdateAddresses is awaited is never sent, yet ClearAll disposes it once the reply says "ok". The user loses a scan without being told.

I want a selection that lives in the view model next to Results. I will expose it as an ObservableCollection<ScanItem>, with HasSelection and SelectedCount for binding. Every command then works on a snapshot I call the targets. The targets are the picked items in list order, or all items when nothing is picked. The snapshot is taken when the command starts, before any await. Save removes exactly its snapshot on success, through a helper that removes given items and disposes only those it actually took out of Results. ClearAll keeps its present body, because disposal of the view model still needs to empty everything in one Reset.

I could put a selected flag on ScanItem instead. But this class only knows ScanItem through its constructor, Code, UpdateInfo and Dispose. Selection is a concern of this screen, not of the device data. The items are also serialised as JSON of their opted-in fields, and a flag there risks leaking into what the cloud receives. A separate collection keeps the stored and sent format untouched. Another option the code suggests is letting the view's list control own the selection and passing it in. But the commands' CanExecute must react to it, and that wiring already lives here in OnResultsChanged.

The selection must always stay a subset of Results. I enforce that in one place: OnResultsChanged drops from SelectedResults any item no longer listed. That one prune covers every way out of the list: RemoveResult, Clear inside ClearAll, per-item removal after save or clear, and anything the subclass might do. It also means RemoveResult needs no change, and its comment about disposing only removed items stays true. Picking itself is guarded the same way: the toggle method ignores null and items not in Results. So CanSelectMore can simply compare SelectedResults.Count with Results.Count.

For the view there is a public ToggleSelection(ScanItem) that returns Task, shaped like RemoveResult so a tap handler can await it the same way. There are also two new commands: SelectAll, enabled while something is still unpicked, and ClearSelection, enabled while anything is picked. SelectAll appends the unpicked items in list order and leaves earlier picks where they are. Targets always re-sorts into list order anyway, so pick order never affects what is sent.

Change notification needs one more handler. SelectedResults.CollectionChanged raises HasSelection and SelectedCount and re-evaluates SelectAll and ClearSelection. OnResultsChanged additionally re-evaluates SelectAll, because adding a scan makes "select all" meaningful again. Both handlers are attached in the constructor after the commands exist, so the command fields are never null when an event fires. The constructor comment about derived properties has to mention the selection too.

The four existing commands keep their CanExecute as HasResults. A picked subset is never empty while a selection exists, and with no picks the targets are the whole list. So "has an item" remains the right condition, and the header comment can still say that.

Inside the async commands I filter the snapshot once more after the dialog returns, with Where(Results.Contains). The view can call RemoveResult while a prompt is open, and that disposes the item. Serialising or disposing it again would be wrong. If nothing is left after filtering, save and send return without calling the cloud. Before, an emptied list would have been sent as an empty array. That corner is reachable only by deleting every target mid-prompt, and sending nothing there is the sensible reading. Clear needs no second filter, because the removal helper already skips items that are no longer listed.

The wire format does not change. JsonConvert.SerializeObject on a List<ScanItem> produces the same JSON array as on the ObservableCollection, with the same elements in the same order when nothing is picked. So ExportAddresses and SaveAddressesToSite receive what they received before in the default case. The failure branch of save still shows the whole reply and keeps the list untouched. UpdateAddresses still runs before the reply is checked, and the indicator is still dismissed in the same place.

An example: the list holds codes A, B and C and nothing is picked. Today and afterwards, save asks with a count of 3, sends [A, B, C] and, on "ok", leaves an empty list. Now suppose the scanner adds D while SaveAddressesToSite is awaited. Today ClearAll disposes A, B, C and D, and D was never sent. Afterwards only A, B and C are removed and disposed, and D stays listed with its lookup intact.

A second example: the same A, B, C with B picked. Save asks with a count of 1 and sends [B]. On "ok" B is removed and disposed, and the prune in OnResultsChanged empties the selection. HasSelection turns false, ClearSelection disables, and the list shows A and C. With C then B picked, the targets are [B, C] in list order. Refresh looks up only those two, and clear removes only those two after the same ScanClearPrompt confirmation.

The text of ScanClearPrompt cannot change, because the resource strings live elsewhere. If its wording speaks of the whole list, that will be slightly broad when a subset is picked. It is worth checking, but the confirmation itself is still correct. The class summary and the file header need to describe the selection, and the save summary's "the list is emptied" becomes "the saved items leave the list".

Tests should pin down several things. Targets equals Results when nothing is picked and follows list order regardless of pick order. Toggling an unlisted or null item does nothing. RemoveResult on a picked item also drops it from the selection. SelectAll disables once everything is picked. After an "ok" save, items added between the snapshot and the reply remain undisposed. A failed save keeps both the list and the selection.

@@ -1,10 +1,14 @@
 /*
- * Keeps the list of ScanItems for a site and four commands on it, each enabled only while the list
- * has an item. Adding a code creates its item and starts its cloud lookup. Every change to Results
- * re-raises the single/many properties and the commands' CanExecute. Items are disposed when they
- * leave the list through RemoveResult, ClearAll or disposal of the view model. Mailing and saving
- * both send the list as JSON of the items' opted-in fields.
+ * Keeps the list of ScanItems for a site, a selection within it, and four commands on it, each
+ * enabled only while the list has an item. The commands act on the selected items when any are
+ * selected and on the whole list otherwise, as chosen when the command starts. Adding a code
+ * creates its item and starts its cloud lookup. Every change to Results re-raises the single/many
+ * properties and the commands' CanExecute, and drops from the selection any item no longer listed.
+ * Items are disposed when they leave the list through RemoveResult, a clear, a successful save or
+ * disposal of the view model. Mailing and saving both send the chosen items as JSON of their
+ * opted-in fields.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -21,7 +25,7 @@
 {
     /// <summary>
     /// The devices scanned for a site: their info can be refreshed, the list mailed, and the
-    /// devices added to the site.
+    /// devices added to the site, either all of them or only the ones picked out of the list.
     /// </summary>
     [AssociatedView(typeof(ScanResultView))]
     public class ScanResultViewModel : BaseViewModel<Site>
@@ -38,27 +42,54 @@
         public bool HasSingleResult => Results.Count == 1;
         public bool HasManyResults => Results.Count > 1;
 
+        /// <summary>
+        /// The items picked out of Results, in the order they were picked. While it is empty the
+        /// commands act on the whole list.
+        /// </summary>
+        public ObservableCollection<ScanItem> SelectedResults { get; } = new ObservableCollection<ScanItem>();
+        public bool HasSelection => SelectedResults.Count > 0;
+        public int SelectedCount => SelectedResults.Count;
+
         public AsyncCommand RefreshInfo { get; }
         public AsyncCommand SendResults { get; }
         public AsyncCommand SaveResults { get; }
         public AsyncCommand ClearResults { get; }
+        public AsyncCommand SelectAll { get; }
+        public AsyncCommand ClearSelection { get; }
 
         public ScanResultViewModel(Context ctx, Site site) : base(ctx, site)
         {
-            // Lookups for all items run at once, and the command finishes when the last one does.
-            RefreshInfo = new AsyncCommand(() => Task.WhenAll(Results.Select(item => item.UpdateInfo(Site.Cloud))), HasResults);
+            // Lookups for all chosen items run at once, and the command finishes when the last one
+            // does.
+            RefreshInfo = new AsyncCommand(() => Task.WhenAll(Targets().Select(item => item.UpdateInfo(Site.Cloud))), HasResults);
             SendResults = new AsyncCommand(DoSendResults, HasResults);
             SaveResults = new AsyncCommand(DoSaveResults, HasResults);
             ClearResults = new AsyncCommand(DoClearResults, HasResults);
+            SelectAll = new AsyncCommand(DoSelectAll, CanSelectMore);
+            ClearSelection = new AsyncCommand(DoClearSelection, () => HasSelection);
             // The derived properties have no setters that raise change, so without this the views
-            // and commands would not notice adds and removals.
+            // and commands would not notice adds, removals and picks.
             Results.CollectionChanged += (_, __) => OnResultsChanged();
+            SelectedResults.CollectionChanged += (_, __) => OnSelectionChanged();
         }
 
         private bool HasResults() => Results.Count > 0;
 
+        // The selection is always part of Results, so it has room to grow while it is smaller.
+        private bool CanSelectMore() => SelectedResults.Count < Results.Count;
+
+        /// <summary>
+        /// The items a command acts on, in list order: the selected ones, or all of them when none
+        /// is selected. It is a copy, so the list may change while the command awaits.
+        /// </summary>
+        private List<ScanItem> Targets() =>
+            HasSelection ? Results.Where(SelectedResults.Contains).ToList() : Results.ToList();
+
         private void OnResultsChanged()
         {
+            // An item that has left the list, by whatever way, can no longer be selected.
+            foreach (var item in SelectedResults.Where(item => !Results.Contains(item)).ToList())
+                SelectedResults.Remove(item);
             OnPropertyChanged(nameof(SingleResult));
             OnPropertyChanged(nameof(HasSingleResult));
             OnPropertyChanged(nameof(HasManyResults));
@@ -66,6 +97,15 @@
             SendResults.ChangeCanExecute();
             SaveResults.ChangeCanExecute();
             ClearResults.ChangeCanExecute();
+            SelectAll.ChangeCanExecute();
+        }
+
+        private void OnSelectionChanged()
+        {
+            OnPropertyChanged(nameof(HasSelection));
+            OnPropertyChanged(nameof(SelectedCount));
+            SelectAll.ChangeCanExecute();
+            ClearSelection.ChangeCanExecute();
         }
 
         /// <summary>
@@ -91,31 +131,72 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Picks a listed item, or drops it from the selection when it is already picked.
+        /// </summary>
+        public Task ToggleSelection(ScanItem item)
+        {
+            // An item not in the list cannot be picked, so the selection stays part of Results.
+            if (item == null || !Results.Contains(item))
+                return Task.CompletedTask;
+            if (!SelectedResults.Remove(item))
+                SelectedResults.Add(item);
+            return Task.CompletedTask;
+        }
+
+        private Task DoSelectAll()
+        {
+            // Items already picked keep their place; the rest follow in list order.
+            foreach (var item in Results.Where(item => !SelectedResults.Contains(item)).ToList())
+                SelectedResults.Add(item);
+            return Task.CompletedTask;
+        }
+
+        private Task DoClearSelection()
+        {
+            SelectedResults.Clear();
+            return Task.CompletedTask;
+        }
+
         private async Task DoSendResults()
         {
+            // The items are chosen when the command starts, so a scan or a pick made while the
+            // prompt is open does not change what is sent.
+            var items = Targets();
             // The prompt is prefilled with the signed-in user's email, or empty without one. A
             // cancelled or blank answer sends nothing.
             var email = await App.Current.MainPage.DisplayPromptAsync(I18n.Email, I18n.SendToThisEmail, I18n.OK, I18n.Cancel,
                 I18n.EmailAddress, -1, Keyboard.Email, Ctx.User?.Email ?? "");
             if (string.IsNullOrWhiteSpace(email))
                 return;
-
-            var status = await Site.Cloud.ExportAddresses(JsonConvert.SerializeObject(Results), email);
+            // An item removed while the prompt was open is not sent.
+            items = items.Where(Results.Contains).ToList();
+            if (items.Count == 0)
+                return;
+
+            var status = await Site.Cloud.ExportAddresses(JsonConvert.SerializeObject(items), email);
             await App.Current.MainPage.DisplayAlert(I18n.Email, status, I18n.OK);
         }
 
         /// <summary>
-        /// Adds the listed devices to the site after a confirmation, then reports how many the
-        /// cloud took; the list is emptied when it took them.
+        /// Adds the chosen devices to the site after a confirmation, then reports how many the
+        /// cloud took; the saved items leave the list when it took them, while items not chosen
+        /// or scanned in the meantime stay.
         /// </summary>
         private async Task DoSaveResults()
         {
-            var question = Results.Count.FormatZeroOneMany(I18n.SiteSaveAddress, Site.Name);
+            // The items are chosen before the question, so its count is the count that is saved.
+            var items = Targets();
+            var question = items.Count.FormatZeroOneMany(I18n.SiteSaveAddress, Site.Name);
             if (!await App.Current.MainPage.DisplayAlert(I18n.Save, question, I18n.Save, I18n.Cancel))
                 return;
+            // An item removed while the question was open is not sent.
+            items = items.Where(Results.Contains).ToList();
+            if (items.Count == 0)
+                return;
 
             var wait = await IndicatorPage.Show(I18n.Detectors + "...");
-            var result = await Site.Cloud.SaveAddressesToSite(Site.ID, JsonConvert.SerializeObject(Results));
+            var result = await Site.Cloud.SaveAddressesToSite(Site.ID, JsonConvert.SerializeObject(items));
             // The site's address list is reloaded before the reply is checked, whether or not the
             // save succeeded.
             await Site.UpdateAddresses.ExecuteAsync();
@@ -127,7 +208,7 @@
             {
                 var message = string.Format(I18n.ScanSaveDone, result["SuccessCount"], result["FailCount"]);
                 await App.Current.MainPage.DisplayAlert(I18n.ImportDone, message, I18n.OK);
-                ClearAll();
+                RemoveItems(items);
             }
             else
             {
@@ -137,8 +218,21 @@
 
         private async Task DoClearResults()
         {
+            // The items are chosen before the prompt; ones scanned while it is open stay.
+            var items = Targets();
             if (await App.Current.MainPage.DisplayAlert(I18n.Delete, I18n.ScanClearPrompt, I18n.OK, I18n.Cancel))
-                ClearAll();
+                RemoveItems(items);
+        }
+
+        private void RemoveItems(List<ScanItem> items)
+        {
+            // All given items leave the list before any is disposed, and only those still listed
+            // are disposed, as one removed meanwhile has been disposed already.
+            var removed = new List<ScanItem>();
+            foreach (var item in items)
+                if (Results.Remove(item))
+                    removed.Add(item);
+            removed.ForEach(item => item.Dispose());
         }
 
         private void ClearAll()
